Upgrading a version 5 glossary overwrites phrase text in the document it is given and tells the caller nothing about which phrases changed. Anyone who wants to review the result needs their own copy of the file to compare. After a conversion, the version 5 to 6 converter should offer the earlier and the upgraded text of every phrase it rewrote. The converted document itself must stay the same.

Convert walks the glossary items, and where newText differs from contents it calls SetElementValue on the item. From then on the earlier phrase text is gone from the document, and nothing else keeps it. The comparison that decides whether a phrase changed is made here and then forgotten, so a caller who wants to show a user what the upgrade did has to keep a second document and compare it item by item. The converter already holds both strings at the right moment, so this is the natural place to remember them.

I will keep a list of pairs on the converter, earlier text as the key and upgraded text as the value, and expose it through a read-only property named RewrittenPhrases. A bare count would be smaller, but it would not help anyone check a phrase. Keeping the XElement objects would give the new text only, and would also keep the whole document alive for as long as the converter lives. That matters because the glossary converter registers one instance under "5" with converters.Add, and that instance is probably reused for later imports. A dictionary keyed by old text is wrong too: two items can carry the same phrase, and both rewrites should appear, in document order.

Reuse also decides when to reset. The list has to be replaced as the first step of Convert, ahead of the schema validation, so that a document that is refused leaves an empty result and not the pairs of the previous import. I prefer a fresh list to clearing the old one, because AsReadOnly only wraps its source, and a caller still holding the earlier result would otherwise see it emptied. The pair is recorded after SetElementValue, so if a later phrase throws, the property still describes exactly the items already changed.

Take one item whose contents is a phrase with a manual input macro, written "Dose A" for short, and whose newText, with the macro's parameters rewritten, is written "Dose B" for short, and a second where both are "Hello". Today the first element ends up as "Dose B", the second is left alone, and the caller gets no trace of "Dose A". With the change the elements end up the same, and RewrittenPhrases holds a single pair with key "Dose A" and value "Dose B". The "Hello" item adds nothing, since the existing inequality test still guards the branch.

The signature of Convert does not change and construction still takes no arguments, so the registration works as it stands. Code that reaches the converter through a shared base type will probably need a cast to read the property. A test should pin down that the list is empty before any conversion, that only changed phrases appear and in item order, that two identical phrases give two pairs, that a second Convert on the same instance does not carry over the first one's pairs, and that a document failing validation leaves the list empty.

@@ -51,8 +51,29 @@
                   set { m_Execscanner = value; }
             }
 
+            /// <summary>
+            /// Old and new text of the phrases changed by the latest call to Convert.
+            /// </summary>
+            private List<KeyValuePair<string, string>> m_RewrittenPhrases = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Gets the phrases that the latest call to Convert rewrote, in document order. The key
+            /// is the phrase text before the upgrade and the value is the text after it. Phrases
+            /// that needed no change are left out, and equal phrases in different items are listed
+            /// once for each item. The list is read-only, and is empty before the first conversion
+            /// and after a document has failed validation.
+            /// </summary>
+            public IList<KeyValuePair<string, string>> RewrittenPhrases
+            {
+                  get { return m_RewrittenPhrases.AsReadOnly(); }
+            }
+
             public override XDocument Convert(XDocument original)
             {
+                  // Start a new list instead of clearing the old one, so that a result handed out
+                  // after an earlier conversion keeps its contents.
+                  m_RewrittenPhrases = new List<KeyValuePair<string, string>>();
+
                   string errors;
                   // A validation failure logs the errors and throws before the document is
                   // touched.
@@ -83,6 +104,10 @@
                         if (newText != contents)
                         {
                               elem.SetElementValue(Contract.XmlElementPhraseText, newText);
+
+                              // The document no longer holds the old text, so keep it for review.
+                              // Recorded last, so the list only names phrases really changed.
+                              m_RewrittenPhrases.Add(new KeyValuePair<string, string>(contents, newText));
                         }
                   }
 
